Frame-state items are offered only some of the value display modes, but the only way to learn this is to fetch the whole selection list. Callers need to ask directly whether a mode they already hold suits a given draw type. The answer must always agree with the list, whose contents and order stay the same.

Today the rule about which modes suit a draw type exists only as a list literal inside GetValues(DrawType). For DrawType.FrameState it builds symbolic, raw decimal and raw hex; for anything else it hands back the result of the parameterless GetValues(). That is enough to fill a combo box, but an item also carries its own mode, which is stored as an integer. Code holding such a mode can only tell whether it fits by building the list and comparing the Mode of each entry.

I want a yes-or-no question on the presenter itself, taking the draw type: IsOfferedFor. The small version would add that method and leave the list literal alone, but then the rule would be written twice and the two could drift apart. So GetValues(DrawType) filters the full set through the new method, and the list and the answer come from one condition. I name the three permitted modes rather than the two excluded ones, because the literal works that way too: a mode introduced later stays out of frame-state lists until someone decides otherwise.

Take a presenter holding ePhysical. With DrawType.FrameState, the present list has no entry for it and nothing says so directly; the new method returns false. The same presenter with any other draw type gives true. For eRawHex and DrawType.FrameState the answer is true, and GetValues(DrawType.FrameState) still yields symbolic, raw decimal, raw hex.

The order now follows the parameterless overload instead of a literal, so a test should pin those three entries in sequence, along with all five modes for another draw type. It should also check that ePhysical and eRawBin are refused for frame states only. Mode is settable, so the method reads it at call time and stores nothing. A Mode cast from an undefined integer is refused for frame states but accepted elsewhere; I leave that, since the method answers for the draw type and does not validate the enum. Existing callers of GetValues need no change.

@@ -110,17 +110,7 @@
         {
             // Frame-state items are offered only symbolic, raw decimal and raw hex. Every other
             // draw type gets all five modes.
-            if (drawType == DrawType.FrameState)
-            {
-                var list = new List<ValueDisplayModePresenter>() {
-                    new ValueDisplayModePresenter(DisplayMode.eSymbolic),
-                    new ValueDisplayModePresenter(DisplayMode.eRawDec),
-                    new ValueDisplayModePresenter(DisplayMode.eRawHex)
-                };
-                return list.ToArray();
-            }
-
-            return GetValues();
+            return GetValues().Where(mode => mode.IsOfferedFor(drawType)).ToArray();
         }
 
         /// <summary>
@@ -133,6 +123,17 @@
                    this.Mode == ValueDisplayModePresenter.DisplayMode.eSymbolic;
         }
 
+        /// <summary>
+        /// True if the current mode is one of those offered for the given draw type.
+        /// </summary>
+        internal bool IsOfferedFor(DrawType drawType)
+        {
+            return drawType != DrawType.FrameState ||
+                   this.Mode == DisplayMode.eSymbolic ||
+                   this.Mode == DisplayMode.eRawDec ||
+                   this.Mode == DisplayMode.eRawHex;
+        }
+
         public ValueDisplayModePresenter.DisplayMode Mode { get; set; }
     }
 }
